Anyone who needs to follow all changes of a store has to subscribe to six separate observables in the store events base class and stitch them together. Each one replays its own latest event to late subscribers, so someone who attaches after an item was added and then removed receives both events with no hint of which came last, and can end up showing an item that is gone. Offer one additional stream that carries every event in publish order, says what kind of change each is, and replays only the newest overall. The six existing observables must keep behaving as today.

The class gives each kind of change its own subject: add, update and remove, once for a single item and once for a collection. Every Event method pushes its model into exactly one of them. That suits a consumer who cares about one kind of change, but a consumer who wants to mirror the store has to subscribe to all six and combine them, and nothing in the class helps with that.

The real trouble is the replay. Every subject is a ReplaySubject with a buffer of 1, so a late subscriber gets the newest value of each channel it attaches to. The order between channels is lost at that point, because each buffer knows only its own last value. What the subscriber sees first depends on which observable it subscribes to first, not on what happened first in the store.

Take the NoteEvents class that derives from this one with NoteDto and int. Suppose AddEvent is called for note 1 and then RemoveEvent for the same note, and only afterwards a list view subscribes to OnRemoveObservable and then to OnAddObservable. Under the present lines it receives the remove and then the add, and concludes that note 1 exists. If it swaps the two subscriptions it gets the right answer by luck. With a combined stream, the same late subscriber receives one entry, of kind Remove, carrying the model that was passed to RemoveEvent. A subscriber that was there from the start receives Add and then Remove.

The obvious cheap route is to merge the six existing observables with the Rx operators, since System.Reactive.Linq is already imported. I reject it because it keeps the fault. Merging subscribes to six replaying sources, so a late subscriber would get up to six old events in the order the sources are merged, which is the ambiguity I want to remove. The combined stream needs its own subject with its own single buffered value, fed at the moment an event is published.

I also considered feeding that subject from the constructor, by subscribing it to each of the six. That would leave the Event methods alone, but it ties the combined stream to internal subscriptions, and a handler that throws through such a subscription might well leave it dead for later events. A direct call in each Event method is plainer, and the reader can see in one place where a model goes.

Order inside each method matters. If the specific channel went first, a handler on OnAddObservable that reacts by calling RemoveEvent would get its Remove onto the combined stream before the outer Add arrived there, and the buffered newest entry would then be the Add. So I push to the combined subject first and to the specific one second. The price is that an exception thrown by a handler on the combined stream can keep the model from reaching the specific channel. That only concerns programs that subscribe to the new stream, and handlers that throw from OnNext are already a problem for whoever publishes.

An entry has to say what it is. The payload types differ: single events carry XBaseStorableDtoEventModel of T, collection events carry the same wrapper around IEnumerable of T. I do not want to squeeze one into the other, because wrapping a single item in a collection model would mean building an event model here and guessing how its other data should be carried over. Instead an entry has a kind with six values, one per channel, plus two properties, Model and ManyModel. The kind tells the consumer which one to read, and the other stays at its default. An UpdateManyEvent call therefore yields kind UpdateMany with ManyModel being the very object passed in.

Two constructors, one per payload type, make it impossible to fill both properties or to fill neither by accident. They are internal, since only the events class has reason to create entries. The type repeats the constraint that T is an XBaseStorableDto of TKey, so the wrapper types are used under the same conditions as they already are in this class. I stay with plain get-only properties and avoid newer language features, because I have not checked which language version the project targets.

For existing consumers this is purely additive. The six observables still come from the same subjects, with the same buffer and the same models, and an empty subclass such as NoteEvents compiles untouched and gains the new property. I leave IXBaseStoreEvents as it is: adding a member there would break any other implementer, so code that holds only the interface does not get the stream yet. The header comment says that channels never cross and that AddEvent reaches only OnAddObservable, which needs rewording so that it speaks of the six specific channels and mentions the combined one.

Tests should pin the ordering first: publish an add and then a remove, subscribe late, and expect exactly one entry of kind Remove. A second test subscribes early, calls all six Event methods, and checks the six kinds in call order, with the passed model in the matching property. A third raises RemoveEvent from inside an OnAddObservable handler and expects Add before Remove on the combined stream. Finally, one should confirm that AddEvent still delivers nothing on OnAddManyObservable.

@@ -3,8 +3,9 @@
  * remove, each for a single item and for a collection. A caller pushes an event model through the
  * matching Event method, which calls OnNext on a private subject. Subscribers read the paired
  * On*Observable property. Each subject keeps the latest event, so a subscriber that attaches later
- * still receives the most recent one from that channel. Channels never cross: AddEvent reaches
- * only OnAddObservable, not OnAddManyObservable.
+ * still receives the most recent one from that channel. These six channels never cross: of them,
+ * AddEvent reaches only OnAddObservable, not OnAddManyObservable. Every Event method also pushes
+ * to OnChangeObservable, a combined channel that carries all events in the order of publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
 
 namespace xModels.Base
 {
+    /// <summary>
+    /// Tells which Event method published a change.
+    /// </summary>
+    public enum XBaseStoreChangeKind
+    {
+        Add,
+        AddMany,
+        Update,
+        UpdateMany,
+        Remove,
+        RemoveMany
+    }
+
+    /// <summary>
+    /// One entry of the combined change channel. Model is set for the single-item kinds and
+    /// ManyModel for the collection kinds; the other property keeps its default value.
+    /// </summary>
+    public sealed class XBaseStoreChange<T, TKey> where T : XBaseStorableDto<TKey>
+    {
+        internal XBaseStoreChange(XBaseStoreChangeKind kind, XBaseStorableDtoEventModel<T> model)
+        {
+            Kind = kind;
+            Model = model;
+        }
+
+        internal XBaseStoreChange(XBaseStoreChangeKind kind, XBaseStorableDtoEventModel<IEnumerable<T>> manyModel)
+        {
+            Kind = kind;
+            ManyModel = manyModel;
+        }
+
+        public XBaseStoreChangeKind Kind { get; }
+
+        public XBaseStorableDtoEventModel<T> Model { get; }
+
+        public XBaseStorableDtoEventModel<IEnumerable<T>> ManyModel { get; }
+    }
+
     public abstract class XBaseStoreEvent<T, TKey> : IXBaseStoreEvents<T, TKey> where T : XBaseStorableDto<TKey>
     {
         private readonly ISubject<XBaseStorableDtoEventModel<T>> onAddSubject;
@@ -23,6 +62,8 @@
         private readonly ISubject<XBaseStorableDtoEventModel<IEnumerable<T>>> onAddManySubject;
         private readonly ISubject<XBaseStorableDtoEventModel<IEnumerable<T>>> onUpdateManySubject;
         private readonly ISubject<XBaseStorableDtoEventModel<IEnumerable<T>>> onRemoveManySubject;
+
+        private readonly ISubject<XBaseStoreChange<T, TKey>> onChangeSubject;
 
         protected XBaseStoreEvent()
         {
@@ -35,6 +76,9 @@
             onAddManySubject = new ReplaySubject<XBaseStorableDtoEventModel<IEnumerable<T>>>(1);
             onUpdateManySubject = new ReplaySubject<XBaseStorableDtoEventModel<IEnumerable<T>>>(1);
             onRemoveManySubject = new ReplaySubject<XBaseStorableDtoEventModel<IEnumerable<T>>>(1);
+
+            // One buffer shared by all kinds: a late subscriber gets only the newest change overall.
+            onChangeSubject = new ReplaySubject<XBaseStoreChange<T, TKey>>(1);
         }
 
         /// <summary>
@@ -59,8 +103,18 @@
         public IObservable<XBaseStorableDtoEventModel<IEnumerable<T>>> OnRemoveManyObservable =>
             onRemoveManySubject.AsObservable();
 
+        /// <summary>
+        /// Carries the events of all six channels in the order of publishing, each with its kind.
+        /// </summary>
+        public IObservable<XBaseStoreChange<T, TKey>> OnChangeObservable =>
+            onChangeSubject.AsObservable();
+
         public void AddEvent(XBaseStorableDtoEventModel<T> model)
         {
+            // The combined channel goes first in every Event method, so an event raised from inside
+            // a handler of the specific channel cannot overtake the one being handled.
+            onChangeSubject.OnNext(new XBaseStoreChange<T, TKey>(XBaseStoreChangeKind.Add, model));
+
             // OnNext delivers the model to current subscribers and replaces the one buffered value
             // that later subscribers will receive.
             onAddSubject.OnNext(model);
@@ -68,26 +122,31 @@
 
         public void AddManyEvent(XBaseStorableDtoEventModel<IEnumerable<T>> model)
         {
+            onChangeSubject.OnNext(new XBaseStoreChange<T, TKey>(XBaseStoreChangeKind.AddMany, model));
             onAddManySubject.OnNext(model);
         }
 
         public void RemoveEvent(XBaseStorableDtoEventModel<T> model)
         {
+            onChangeSubject.OnNext(new XBaseStoreChange<T, TKey>(XBaseStoreChangeKind.Remove, model));
             onRemoveSubject.OnNext(model);
         }
 
         public void RemoveManyEvent(XBaseStorableDtoEventModel<IEnumerable<T>> model)
         {
+            onChangeSubject.OnNext(new XBaseStoreChange<T, TKey>(XBaseStoreChangeKind.RemoveMany, model));
             onRemoveManySubject.OnNext(model);
         }
 
         public void UpdateEvent(XBaseStorableDtoEventModel<T> model)
         {
+            onChangeSubject.OnNext(new XBaseStoreChange<T, TKey>(XBaseStoreChangeKind.Update, model));
             onUpdateSubject.OnNext(model);
         }
 
         public void UpdateManyEvent(XBaseStorableDtoEventModel<IEnumerable<T>> model)
         {
+            onChangeSubject.OnNext(new XBaseStoreChange<T, TKey>(XBaseStoreChangeKind.UpdateMany, model));
             onUpdateManySubject.OnNext(model);
         }
     }
